The reward area on a quest button can be wrong for the quest it displays. A cleared quest whose floor has a repeat reward but no first-clear reward shows no reward thumbnail, so players think replaying it gives nothing. Also, when a button that last showed a cleared quest is set up again for an uncleared one, it keeps the cleared reward label above the first-clear reward. The thumbnail should depend only on the reward that applies to the quest's current state, and an uncleared quest should always show the button's own original label.

Initialize picks a reward id according to whether the quest is cleared: clear_reward_id for a cleared quest, first_clear_reward_id otherwise. That choice is sound. The trouble comes further down, where the thumbnail is built only if first_clear_reward_id is non-zero, whichever id was picked. The list itself is then looked up with the picked id. So the value being tested and the value being used are the same for an uncleared quest and can differ for a cleared one.

Take a cleared floor with first_clear_reward_id 0 and clear_reward_id 501. The present code sets rewardId to 501, hides the thumbnail parent, finds that first_clear_reward_id is 0 and stops. The button says there is a clear reward and shows none. When the test looks at the picked id instead, 501 passes, the list for 501 is fetched, and if it has an entry the parent is activated and its first reward is drawn.

The opposite mismatch is milder. With first_clear_reward_id 300 and clear_reward_id 0 on a cleared floor, the present test passes and FindRewardList is called with 0. That probably returns null or an empty list, in which case the null and count checks already keep the slot hidden. Testing the picked id means 0 never reaches the lookup, so a floor without a repeat reward shows nothing by rule and not because of what the master data happens to return for id 0.

The second fault is the label. m_textReward is written only in the cleared branch. A fresh button initialised for an uncleared quest shows whatever text it was authored with, which is fine. If the same button has shown a cleared quest before, its text is already "クリア報酬", and the uncleared branch leaves it there while rewardId points at the first-clear reward. The label and the reward beneath it then describe different things, and which label the player sees depends on the button's history.

For the label I could hard-code a first-clear string in the uncleared branch, mirroring the cleared one. I decide against it: the authored text is not something this code states, and inventing wording would alter what every fresh uncleared button displays today. Remembering the button's own text and putting it back keeps that wording exactly and only removes the leftover. The text has to be read before either branch can write to it, so I take it at the point where rewardId is declared, and only while the remembered value is still null. A second Initialize therefore cannot pick up "クリア報酬" as if it were the original.

I read the text inside Initialize and not in an Awake method. The class derives from QuestButtonBase, which may have its own Awake, and Unity does not run Awake on an inactive object until it is activated, so a button configured while hidden would miss it. Initialize is the one moment that certainly precedes the first overwrite by this class. The remembered string is a plain private field without SerializeField, so nothing new appears in the inspector and existing prefabs need no attention.

For the thumbnail, changing the one condition would be enough to make the values agree. I prefer to move the drawing into a small private method that receives the reward id, because the cause is that the drawing code can reach for a field of the floor on its own. With only a parameter to work from, the id that is tested and the id that is looked up are necessarily the same. The method hides the parent first and returns early for a zero id or for a missing or empty list, so every way out leaves the slot in a definite state.

The arguments to CreateRewardThumbnail stay as they are: the same parent, the category type and id of the first entry, 0, its num, and false. What I leave open is whether the factory replaces a thumbnail already sitting under that parent when a button is initialised again. That behaviour belongs to the factory, this work does not alter how it is called, and it still has to be checked separately.

Callers need no adjustment. QuestSelect calls Initialize with the instance data and a difficulty and then CheckPower with the total power, and both signatures remain. For an uncleared quest on a fresh button the result is identical: the picked id is first_clear_reward_id, so the old and new tests coincide, and restoring the text writes back what was just read.

A test should pin the cleared floor with ids 0 and 501 and a non-empty list, expecting the thumbnail parent to be active, and the cleared floor with 300 and 0, expecting it to be inactive. For the label, one button should go through uncleared, cleared and uncleared again, expecting its authored text, then "クリア報酬", then the authored text once more. Starting that sequence from a cleared quest matters too, since it proves the text is remembered before the first overwrite.

@@ -67,6 +67,10 @@
 		[SerializeField]
 		private QmaDungeonInstanceData.QuestData	m_questData;
 
+		// Reward label text the button was authored with. Read by the first Initialize, before a
+		// cleared quest can overwrite it, and null until then.
+		private string m_defaultRewardText;
+
 
 		public override void Initialize( QmaDungeonInstanceData _instanceData, QmaEnums.DungeonDifficulty _difficulty )
 		{
@@ -74,6 +78,11 @@
 			base.Initialize( _instanceData, _difficulty );
 
 			SetFloorDetail( m_questData.FloorDetail );
+
+			if ( null == m_defaultRewardText )
+			{
+				m_defaultRewardText = m_textReward.text;
+			}
 
 			uint rewardId;
 			if ( m_questData.Clear )
@@ -81,8 +90,7 @@
 				m_objClearMark.SetActive( true );
 				m_objNewMark.SetActive( false );
 				
-				// A cleared quest shows its repeat reward. The label text is only written in this
-				// branch, so an uncleared button keeps whatever text it already had.
+				// A cleared quest shows its repeat reward under its own label.
 				rewardId = m_questData.FloorDetail.clear_reward_id;
 
 				m_textReward.text = "クリア報酬";
@@ -93,6 +101,8 @@
 				m_objNewMark.SetActive( true );
 				// An uncleared quest shows the first-clear reward instead.
 				rewardId = m_questData.FloorDetail.first_clear_reward_id;
+
+				m_textReward.text = m_defaultRewardText;
 			}
 
 			for ( int i = 0; i < m_imageSubQuestCompleteIcons.Length; i++ )
@@ -110,29 +120,7 @@
 				}
 			}
 
-			// Hidden by default. It is shown only when the reward list for the chosen id has at
-			// least one entry.
-			m_parentRewardThumb.gameObject.SetActive( false );
-			// The test uses first_clear_reward_id even when the cleared branch picked
-			// clear_reward_id, so a floor with no first-clear reward shows no thumbnail at all.
-			if ( 0 != m_questData.FloorDetail.first_clear_reward_id )
-			{
-				var dungeonRewardList = Master.DungeonRewardAccessor.FindRewardList( rewardId );
-				if ( null != dungeonRewardList && 0 < dungeonRewardList.Count )
-				{
-					m_parentRewardThumb.gameObject.SetActive( true );
-
-					// Only the first reward of the list is shown. The slot that other thumbnail
-					// calls fill with exparam1 gets 0 here.
-					Thumbnail.Factory.CreateRewardThumbnail(
-						m_parentRewardThumb,
-						dungeonRewardList[0].category_type,
-						dungeonRewardList[0].category_id,
-						0,
-						dungeonRewardList[0].num,
-						false );
-				}
-			}
+			SetRewardThumbnail( rewardId );
 		}
 
 		/// <summary>
@@ -178,6 +166,37 @@
 			m_imageBg.sprite = AbUtil.CreateResourceDefault<Sprite>( path );
 		}
 
+		/// <summary>
+		/// Shows the first reward of the list that _rewardId names. The thumbnail stays hidden when
+		/// the id is 0 or the list is missing or empty.
+		/// </summary>
+		private void SetRewardThumbnail( uint _rewardId )
+		{
+			m_parentRewardThumb.gameObject.SetActive( false );
+			if ( 0 == _rewardId )
+			{
+				return;
+			}
+
+			var dungeonRewardList = Master.DungeonRewardAccessor.FindRewardList( _rewardId );
+			if ( null == dungeonRewardList || 0 == dungeonRewardList.Count )
+			{
+				return;
+			}
+
+			m_parentRewardThumb.gameObject.SetActive( true );
+
+			// Only the first reward of the list is shown. The slot that other thumbnail calls fill
+			// with exparam1 gets 0 here.
+			Thumbnail.Factory.CreateRewardThumbnail(
+				m_parentRewardThumb,
+				dungeonRewardList[0].category_type,
+				dungeonRewardList[0].category_id,
+				0,
+				dungeonRewardList[0].num,
+				false );
+		}
+
 		private System.Collections.IEnumerator CoLoadBG( string _dataName )
 		{
 			var req = AbUtil.CreateResourceDefaultAsync<Sprite>( "SceneData/BattleStage/" + _dataName + ".png" );
